When the league game ends, the scoreboard shows the two inning rows with their totals, but nothing says how the game came out. Add a final line under the rows that gives the top and bottom totals and whether the top half won, the bottom half won, or it was a draw.

Today Update builds result and result2 once MakingGame_Lead.matchEndFlag is set and result is still null. Each row is a pipe before every inning value with the integer sum at the end, and OnGUI draws them at base7 and base8. To see who won, the player has to read the last number of each row and compare the two. The board never says it.

I will compute the two totals as ints inside the same match-end block. That block already sums the nine sO/O and U inning counts for the rows. From those totals I will build one more string, finalLine: "先攻 X - Y 後攻", a full-width space, then "先攻の勝ち", "後攻の勝ち" or "引き分け". Building it there means it is built exactly once, at the same moment and from the same values as the rows, so it can never disagree with them. I will not try to name the player's team as winner. Nothing near these lines says whether PlayerDataLoad.PTeamName bats in the top or the bottom half, so a half-based outcome is the honest choice.

For drawing, I will not add a tenth Rect field and another line in Update. OnGUI can derive the position from base8: same x, width and height, with y moved down 30 scaled units. That matches the spacing between base6, base7 and base8. Before match end finalLine is null, like result and result2, so its label draws nothing, just as the rows do now. The doc comment on OnGUI says five labels and names only result and result2 as null until match end. It becomes six labels with finalLine included.

Example: top innings 1,0,0,2,0,0,0,0,1 give the row "|1|0|0|2|0|0|0|0|1|4". Bottom innings 0,0,1,0,1,0,0,0,0 give "|0|0|1|0|1|0|0|0|0|2". Today those two rows are all that appears. With the change, a third line reads "先攻 4 - 2 後攻　先攻の勝ち". Equal totals, such as 3 and 3, give "先攻 3 - 3 後攻　引き分け". A test should check all three comparison branches and that the line's totals equal the last value of each row.

@@ -16,6 +16,8 @@
 
     string result;
     string result2;
+    // Final totals and outcome, built together with result and result2 at match end.
+    string finalLine;
 
     int cnt;
 
@@ -103,12 +105,30 @@
             result2 = "|" + MakingGame_Lead.U_1_ining + "|" + MakingGame_Lead.U_2_ining + "|" + MakingGame_Lead.U_3_ining + "|" + MakingGame_Lead.U_4_ining + "|" + MakingGame_Lead.U_5_ining + "|" +
                       MakingGame_Lead.U_6_ining + "|" + MakingGame_Lead.U_7_ining + "|" + MakingGame_Lead.U_8_ining + "|" + MakingGame_Lead.U_9_ining + "|" +
                       (MakingGame_Lead.U_1_ining + MakingGame_Lead.U_2_ining + MakingGame_Lead.U_3_ining + MakingGame_Lead.U_4_ining + MakingGame_Lead.U_5_ining + MakingGame_Lead.U_6_ining + MakingGame_Lead.U_7_ining + MakingGame_Lead.U_8_ining + MakingGame_Lead.U_9_ining);
+
+            // Final line: both totals, then which half won or a draw.
+            int topTotal = MakingGame_Lead.sO_1_ining + MakingGame_Lead.O_2_ining + MakingGame_Lead.O_3_ining + MakingGame_Lead.O_4_ining + MakingGame_Lead.O_5_ining + MakingGame_Lead.O_6_ining + MakingGame_Lead.O_7_ining + MakingGame_Lead.O_8_ining + MakingGame_Lead.O_9_ining;
+            int bottomTotal = MakingGame_Lead.U_1_ining + MakingGame_Lead.U_2_ining + MakingGame_Lead.U_3_ining + MakingGame_Lead.U_4_ining + MakingGame_Lead.U_5_ining + MakingGame_Lead.U_6_ining + MakingGame_Lead.U_7_ining + MakingGame_Lead.U_8_ining + MakingGame_Lead.U_9_ining;
+            string outcome;
+            if (topTotal > bottomTotal)
+            {
+                outcome = "先攻の勝ち";
+            }
+            else if (topTotal < bottomTotal)
+            {
+                outcome = "後攻の勝ち";
+            }
+            else
+            {
+                outcome = "引き分け";
+            }
+            finalLine = "先攻 " + topTotal + " - " + bottomTotal + " 後攻　" + outcome;
         }
 	}
 
     /// <summary>
-    /// Draws five labels each frame with the larger style; result and result2 hold null until
-    /// Update builds them at match end.
+    /// Draws six labels each frame with the larger style; result, result2 and finalLine hold null
+    /// until Update builds them at match end.
     /// </summary>
     void OnGUI()
     {
@@ -122,5 +142,7 @@
         GUI.Label(base6, "|1|2|3|4|5|6|7|8|9|計|", style);
         GUI.Label(base7, result, style);
         GUI.Label(base8, result2, style);
+        // One row below the bottom-half row, using the same 30-unit row spacing.
+        GUI.Label(new Rect(base8.x, base8.y + 30f * resizeHeight, base8.width, base8.height), finalLine, style);
     }
 }
